The history lookups for pass cards give the caller no way to tell whether a card was found. On a miss they quietly leave the object as it was, so the only check is comparing GUID before and after. A reader at a gate also often hands over a code without saying whether it is an RFID tag, a printed barcode or a card number. Today that means up to three calls and guessing which one worked. The lookups should report success. There should also be one call that resolves a code of unknown kind in a fixed, documented order.

Each of the three GetFromHistory methods runs the same query against VO_PASSCARD. It differs only in which column it compares, [RFID], [BARCODE] or [NUMBER]. All three are declared void. When the query returns no rows they hit a bare `return;`. Otherwise they assign GUID from the first row and fall off the end. From outside, a miss and a hit look alike unless the caller remembers the old GUID and compares. Even that fails when the found card happens to be the one already loaded. This is the real gap. The methods know whether they found something, and they throw that knowledge away.

The second need follows from the first. A scanned value at a checkpoint is just a string. To resolve it today a caller has to call GetFromHistoryByRFID, then, if that did nothing, GetFromHistoryByBARCODE, then GetFromHistoryByNUMBER. Because of the first gap, "did nothing" cannot be observed cleanly. Once the three methods return a bool, a combined lookup becomes a short chain, and its order is set in one place instead of in every caller.

So I change the three signatures from void to bool. The no-row branch returns false, and after GUID is assigned they return true. Nothing else in their bodies moves. The query text, the parameter dictionaries, the CONVERT style 101 bounds, the inclusive BETWEEN and the "first row wins" rule all stay as they are. Callers that use these methods as statements still compile and behave identically, since a discarded bool return is legal. Assemblies built against the old void signatures would need a rebuild, because the method signature changes at the binary level. I know of no callers in the program, so a rebuild is all this costs.

On top of that I add GetFromHistoryByCode(DateTime WorkingDate, string Code), returning bool. It tries RFID first, then BARCODE, then NUMBER, joined with ||, so it stops at the first match. RFID goes first because a tag read is the most specific identifier. A barcode is next as the printed form. The card number comes last because short numbers are the likeliest to collide with something else. The order is written into the doc comment so that nobody has to work it out from the expression.

I considered a single query with `[RFID] = @Code or [BARCODE] = @Code or [NUMBER] = @Code` and an ORDER BY CASE to keep the priority. That is one round trip instead of up to three. But it would be a fourth copy of the validity-window SQL, with its far-past and far-future literals, to keep in step with the other three. It would also blur the rule that the column kind decides before the row order does. Reusing the existing methods keeps one definition of "valid on WorkingDate" per column. The cost is at most three small indexed lookups, which is negligible for a scan event. I also considered an out parameter for the found GUID. But the methods already adopt the GUID into the object, so a plain bool adds the missing signal without a second channel.

Empty input needs a guard. A null Code would compare `[RFID] = NULL`, which never matches, so three queries would run for nothing. An empty string is worse. Cards with a blank BARCODE or NUMBER column would match, and since the query sets no order an arbitrary one of them would be adopted. The new method therefore returns false at once for a null or empty code, without touching the database. I leave the three existing methods without that guard. Adding one there would change what they do for callers passing "" today, and that is not what this task is about.

Take as an example a card with RFID "E2001234", BARCODE "0004512" and NUMBER "4512". Its USEFROM is null and its USETO is 2024-12-31 00:00. Suppose "0004512" is scanned on 2024-06-01. Today a caller calls GetFromHistoryByRFID, which finds no row and returns with no signal, then GetFromHistoryByBARCODE, which sets GUID. The caller learns of success only by comparing GUID. With the new lines, GetFromHistoryByCode calls GetFromHistoryByRFID, which returns false. It then calls GetFromHistoryByBARCODE, which sets GUID and returns true. The whole call returns true and the NUMBER query never runs. The same scan on 2025-01-02 falls outside the window for all three columns. Each method returns false, GetFromHistoryByCode returns false, and GUID is left as it was.

One more edge case is a value that is one card's RFID and another card's NUMBER. It resolves to the RFID card, and that is the point of the fixed order. The inclusive BETWEEN still applies unchanged to each step, so a scan at exactly midnight of USETO still matches.

The file header and the doc comments also need updating. The class comment should say that lookups report whether a card was found and mention the combined lookup by scanned code. The RFID method's summary says that with no match the object is left unchanged. That stays true, but it should now add that false is returned, and true when the first row is used. The BARCODE and NUMBER summaries refer back to it, so they only need to say the result is the same.

A test should pin down several things. Each single-column method returns false and leaves GUID untouched on a miss, and returns true with GUID set on a hit. GetFromHistoryByCode prefers RFID over BARCODE over NUMBER when one value matches different cards in different columns. It returns false for null and empty input without running a query. The window boundary, midnight of USETO, behaves exactly as before through all four entry points.

@@ -1,11 +1,12 @@
 /*
  * Maps a pass card record between the VO_PASSCARD view, the MOD_PASSCARD procedure and typed
- * properties, and finds a card's GUID by RFID tag, barcode or number for a working date. A static
+ * properties, and finds a card's GUID by RFID tag, barcode or number for a working date, or by a
+ * scanned code that may be any of the three. A static
  * constructor fills four maps once for the class: table-level names, property name to column,
  * column to procedure parameter, and column to SQL type. Each property turns its own accessor name
  * into a property name, looks up the column, and reads or writes through GetStringField,
  * GetNullDTimeField and SetFieldValue. The GetFromHistory methods only set GUID and load no other
- * field.
+ * field; each reports whether a card was found.
  */
 using System;
 using System.Data;
@@ -288,10 +289,10 @@
         /// then adopts its GUID. A null USEFROM or USETO is replaced with a far-past or far-future
         /// bound, so a missing end counts as open. BETWEEN includes both ends, so a card whose
         /// USETO is midnight of a day matches at that midnight but not later that day. With no
-        /// match the object is left unchanged. With several matches the first row returned is used,
-        /// as the query sets no order.
-        /// </summary>
-        public void GetFromHistoryByRFID(DateTime WorkingDate, string RFID)
+        /// match the object is left unchanged and false is returned. With several matches the
+        /// first row returned is used, as the query sets no order, and true is returned.
+        /// </summary>
+        public bool GetFromHistoryByRFID(DateTime WorkingDate, string RFID)
         {
             List<Dictionary<string, object>> PassCards = new List<Dictionary<string, object>>();
             // Parameter keys are given without the @ that the SQL text uses; CONVERT style 101
@@ -306,15 +307,17 @@
                     }, 
                 ref PassCards);
             if (PassCards.Count == 0)
-                return;
+                return false;
             // Only GUID is set here; no other field is loaded.
             GUID = PassCards[0]["GUID"].ToString();
-        }
-
-        /// <summary>
-        /// Same lookup as GetFromHistoryByRFID, matching on the BARCODE column instead.
-        /// </summary>
-        public void GetFromHistoryByBARCODE(DateTime WorkingDate, string BARCODE)
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup as GetFromHistoryByRFID, matching on the BARCODE column instead, with the
+        /// same result.
+        /// </summary>
+        public bool GetFromHistoryByBARCODE(DateTime WorkingDate, string BARCODE)
         {
             List<Dictionary<string, object>> PassCards = new List<Dictionary<string, object>>();
             CommonTools.execSQL("select [GUID] from VO_PASSCARD where [BARCODE] = @BARCODE " +
@@ -327,13 +330,14 @@
                     }, 
                 ref PassCards);
             if (PassCards.Count == 0)
-                return;
+                return false;
             GUID = PassCards[0]["GUID"].ToString();
-        }
-        /// <summary>
-        /// Same lookup again, matching on NUMBER.
-        /// </summary>
-        public void GetFromHistoryByNUMBER(DateTime WorkingDate, string NUMBER)
+            return true;
+        }
+        /// <summary>
+        /// Same lookup again, matching on NUMBER, with the same result.
+        /// </summary>
+        public bool GetFromHistoryByNUMBER(DateTime WorkingDate, string NUMBER)
         {
             List<Dictionary<string, object>> PassCards = new List<Dictionary<string, object>>();
             CommonTools.execSQL("select [GUID] from VO_PASSCARD where [NUMBER] = @NUMBER " +
@@ -346,8 +350,24 @@
                     }, 
                 ref PassCards);
             if (PassCards.Count == 0)
-                return;
+                return false;
             GUID = PassCards[0]["GUID"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a scanned code whose kind is not known in advance: it is tried as an RFID tag,
+        /// then as a barcode, then as a card number, each with the same working-date window, and
+        /// the first kind that matches decides the GUID. A null or empty code returns false
+        /// without querying; when no kind matches false is returned and the object is unchanged.
+        /// </summary>
+        public bool GetFromHistoryByCode(DateTime WorkingDate, string Code)
+        {
+            if (String.IsNullOrEmpty(Code))
+                return false;
+            return GetFromHistoryByRFID(WorkingDate, Code)
+                || GetFromHistoryByBARCODE(WorkingDate, Code)
+                || GetFromHistoryByNUMBER(WorkingDate, Code);
         }
         #endregion
 
